An offer carries three separate metadata timestamps: access requested, access granted, metadata retrieved. Nothing on the offer says where it stands, so any code that wants to show "waiting for a grant" or "granted but not yet retrieved" has to inspect three nullable dates and settle for itself what an incomplete set means. Two screens can easily disagree.

The offer should report how far metadata access has come, including when none was requested, and the date recorded for that step. Incomplete sets of dates need one documented answer. The JSON we read and write must stay exactly as it is.

The offer holds MetadataAccessRequested, MetadataAccessGranted and MetadataRetrieved as three independent nullable dates. The comment above them is candid: nothing requires them to be in order or checks that one is set before another. That is reasonable for a type that mirrors JSON, but it leaves the question people really ask, how far this offer has come, without an answer on the type.

The need follows from that. The three dates together describe a progression, and whoever reads them has to rebuild it. A reader who tests MetadataAccessRequested first will call an offer requested even though it has been granted since, because the request date presumably stays in place once the grant arrives. The order of the tests is the whole of the rule, and today that order would live in each consumer.

This type is a natural home for the rule. Offers arrive in lists, for instance when outgoing offers are fetched by status, and acknowledging an offer hands back the same type. An answer that sits on the offer therefore serves both cases without a helper that callers have to know about.

I want a small closed set of values for the answer: NotRequested, Requested, Granted and Retrieved. A string would be in keeping with OfferType beside it, but that one is free text because the value comes in with the JSON. Here the type itself computes the value and the possibilities are known, so an enum is the better fit. I nest MetadataAccessStage inside the offer class, which keeps a new name out of the shared models namespace and keeps the meaning next to the dates it comes from. The property is called MetadataStage because a nested type and a member of the same class cannot share a name.

The rule is that the furthest step with a timestamp wins. MetadataStage looks at MetadataRetrieved, then MetadataAccessGranted, then MetadataAccessRequested, and falls back to NotRequested. Take an offer with a request on 3 March, a grant on 5 March and no retrieval. At present a caller gets two dates and a null and must interpret them. With the new members it gets Granted, and MetadataStageDate gives 5 March.

The awkward input is an incomplete set. Suppose only MetadataRetrieved is filled, say 9 March, with the other two null. The present code accepts that silently, and a consumer that insists on a request date first would report that nothing has happened. The new property says Retrieved with 9 March, since metadata that has been retrieved is the stronger fact. Throwing, or adding an "inconsistent" value, would make a read-only convenience stricter than the data it describes, so I avoid both.

I considered comparing the dates, so that a request later than a grant would count as a fresh request. I decide against it. Nothing here says that a repeated request has that meaning, and dates parsed from JSON can differ in kind, so an ordinary comparison between them may mislead. Going by presence alone is predictable, and the comment says plainly that the dates are not compared. If the server does treat a later request as a reset, that still has to be checked, and the rule then changes in one place.

MetadataStageDate has to follow the same precedence, or the stage and its date could contradict each other. A chain of null-coalescing operators over the three dates in the same order does this exactly: the first value present is the one that decided the stage, and when all three are null the result is null, which matches NotRequested. It returns the recorded date untouched, with no conversion of time zone or kind.

The JSON must not move. Json.NET writes public readable properties by default, so two plain getters would appear as extra keys whenever an offer is serialized. Both new properties therefore carry JsonIgnore, which comes from the Newtonsoft.Json namespace that is already imported. The existing properties keep their JsonProperty names. Neither new property has a setter, so there is no second copy of the state that could drift: if someone assigns MetadataAccessGranted later, the next read of MetadataStage reflects it.

The constructor keeps its signature and its habit of storing what it is given. Metadata dates can be passed in any combination, and I extend the comment there to say that the stage is worked out from them on reading. I also want a remark at OfferType and OfferStatus, because a stage next to a status invites the idea that one drives the other. It does not: an offer whose status text says anything at all still gets its stage from the dates alone. The opening comment gains a short description of the derived members, so that a reader does not take every property for a JSON key.

One limit is worth stating. A date counts as set as soon as it is not null, so if a server sent a minimum date in place of null, the offer would be reported as having reached that step. I leave this alone, because guessing at placeholder dates would hide a fault in the data, and the type already reads null as the absence of a value elsewhere.

Tests should pin the precedence and the wire format. All eight combinations of present and absent dates are cheap to cover, each with the expected stage and date: none set gives NotRequested and null, any set that includes MetadataRetrieved gives Retrieved, and a grant without a request gives Granted. One case should put the grant earlier than the request and still expect Granted, to fix the choice not to compare. Finally, serializing an offer with all three dates should produce the three existing metadata keys and nothing for the stage or its date.

@@ -4,6 +4,8 @@
  * the property setters. The all-optional constructor lets code set any subset by name and leaves
  * the rest null. The buyer dealership and the vehicle are nested objects held by reference beside
  * their own numeric IDs, and nothing in the type keeps each ID in step with its object.
+ * MetadataStage and MetadataStageDate are the only members that are not JSON keys. They are
+ * worked out from the three metadata timestamps on every read and hold no state of their own.
  */
 using Newtonsoft.Json;
 
@@ -13,6 +15,25 @@
 {
     public class DTOWholesaleVehicleOffer
     {
+        /// <summary>
+        /// How far metadata access has come on an offer. The values are declared in the order of the
+        /// steps, so a later step compares greater than an earlier one.
+        /// </summary>
+        public enum MetadataAccessStage
+        {
+            /// <summary>None of the three metadata timestamps is set.</summary>
+            NotRequested = 0,
+
+            /// <summary>Access was requested and has been neither granted nor used.</summary>
+            Requested = 1,
+
+            /// <summary>Access was granted and the metadata has not been retrieved.</summary>
+            Granted = 2,
+
+            /// <summary>The metadata was retrieved.</summary>
+            Retrieved = 3
+        }
+
         /// <summary>
         /// Default constructor for Json Serializer.
         /// </summary>
@@ -24,7 +45,8 @@
         public DTOWholesaleVehicleOffer(int? vehicleOfferID = default, int? vehicleID = default, double? amount = default, string offerType = default, string offerStatus = default, int? buyerDealershipID = default, DTOWholesaleDealershipResult buyerDealership = default, string buyerComment = default, string sellerComment = default, System.DateTime? createdDate = default, System.DateTime? updatedDate = default, DTOWholesaleVehicleResult vehicle = default, System.DateTime? metadataAccessRequested = default, System.DateTime? metadataAccessGranted = default, System.DateTime? metadataRetrieved = default, string createdByName = default, string updatedByName = default)
         {
             // Every argument is stored as passed, so a zero or negative Amount, a null status or
-            // mismatched IDs are accepted here without complaint.
+            // mismatched IDs are accepted here without complaint. The metadata timestamps may come
+            // in any combination too; MetadataStage makes sense of them when it is read.
             VehicleOfferID = vehicleOfferID;
             VehicleID = vehicleID;
             Amount = amount;
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// OfferType and OfferStatus are free strings, so no fixed set of values is enforced when
-        /// JSON is read.
+        /// JSON is read. Neither of them has any influence on MetadataStage, which depends on the
+        /// metadata timestamps alone.
         /// </summary>
         [JsonProperty(PropertyName = "offerType")]
         public string OfferType { get; set; }
@@ -94,7 +117,8 @@
 
         /// <summary>
         /// The three metadata timestamps are separate nullable values. Nothing here requires them
-        /// to be in order or checks that one is set before another.
+        /// to be in order or checks that one is set before another. MetadataStage sums them up as a
+        /// single step and MetadataStageDate gives the timestamp of that step.
         /// </summary>
         [JsonProperty(PropertyName = "metadataAccessRequested")]
         public System.DateTime? MetadataAccessRequested { get; set; }
@@ -105,6 +129,46 @@
         [JsonProperty(PropertyName = "metadataRetrieved")]
         public System.DateTime? MetadataRetrieved { get; set; }
 
+        /// <summary>
+        /// The furthest metadata step that has a timestamp. A later step wins even when an earlier
+        /// one is missing, so an offer with only MetadataRetrieved set is Retrieved. The dates are
+        /// not compared with each other. This value is never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public MetadataAccessStage MetadataStage
+        {
+            get
+            {
+                if (MetadataRetrieved.HasValue)
+                {
+                    return MetadataAccessStage.Retrieved;
+                }
+
+                if (MetadataAccessGranted.HasValue)
+                {
+                    return MetadataAccessStage.Granted;
+                }
+
+                if (MetadataAccessRequested.HasValue)
+                {
+                    return MetadataAccessStage.Requested;
+                }
+
+                return MetadataAccessStage.NotRequested;
+            }
+        }
+
+        /// <summary>
+        /// The timestamp recorded for the current MetadataStage, or null when the stage is
+        /// NotRequested. The order of the fallbacks must match the order used in MetadataStage.
+        /// This value is never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? MetadataStageDate
+        {
+            get { return MetadataRetrieved ?? MetadataAccessGranted ?? MetadataAccessRequested; }
+        }
+
         [JsonProperty(PropertyName = "createdByName")]
         public string CreatedByName { get; set; }
 
